In the general camera settings dialog, the form only switches cameras when the camera selector raises its event. Working through many cameras in a row means going back to the selector each time, and the form handles no key for this. Let Ctrl+Page Down and Ctrl+Page Up move to the next and previous camera. Edits must be kept as they are when the selector is used, and the selector must follow. Locked cameras are skipped, either end of the visible range is a stop, and holding the keys moves one camera only. The form reserves both combinations. Selector clicks behave as before.

The form has one handler for camera changes, generalDlg1_ButtonCamera, and it runs only when the selector raises its event with the camera number in nParam1. It shows the wait cursor, calls LeaveCamera(true) so edits are kept, limits the number to 63, stores it in m_nCamNo and calls EnterCamera. Nothing in that handler depends on the mouse. The form simply has no other way to ask for a switch, so someone checking settings camera by camera has to return to the selector for every step.

The order of those calls matters and I want exactly one copy of it. LeaveCamera(true) has to run while m_nCamNo still names the old camera, because the edits read back belong to that camera. If I wrote the sequence a second time for the keyboard, the two could drift apart, and the likely result would be one camera's values stored under another. So the sequence moves into SwitchCamera, and both routes call it.

The selector differs between the two routes. On a click it probably already shows the chosen camera, and the present handler moves it only when the number was limited. From the keyboard it always has to be moved. SwitchCamera therefore takes a flag, bMoveSelector. The click handler sets it only in the limiting case, so nParam1 = 70 still gives SelectCamera(63) after LeaveCamera(true) and before m_nCamNo changes, and nParam1 = 5 still enters camera 5 without touching the selector. The handler's results and call order stay what they are.

Next I need to know which cameras a step may land on. LockUnavailableCameras works with nCamCount and locks each index below it for which HasCameraAccess returns false. That count is a local, so it is gone once the method returns. I keep it in a new field, m_nVisibleCamCount, set just before the locking loop. Reading generalDlg1.CameraCount back would be the other option, but I would have to check that the control returns what it was given, and a field on the form avoids the question. Using the fixed limit of 64 would be wrong, since a step could then reach a camera that the dialog does not show.

For access, StepCamera asks HasCameraAccess with the same permission manager as the locking loop, so a locked camera is never entered by key. It walks in the requested direction until it finds an accessible index or leaves the range. Take 16 visible cameras, the current one being 3, with 4 and 5 locked. Today Ctrl+Page Down starts no switch in this form. With the change the walk rejects 4 and 5 and calls SwitchCamera(6, true), so the edits for camera 3 are kept, the selector moves to 6 and camera 6 is entered.

At the ends I prefer stopping to wrapping. From camera 15 of 16, the first candidate is 16, which is outside the range, so the loop never runs and nothing happens: no LeaveCamera, no wait cursor, no restart of the viewer. Wrapping would make it easy to pass the last camera without noticing, and with a single accessible camera it would have to guard against switching to itself. The same rule covers the time before the cameras have been set up, because the constructor leaves the count at zero and every candidate then fails the bound.

The keys are caught in ProcessCmdKey, which sees them before the focused control does, so the shortcut works while the cursor is in a text field. The cost is that a child control with its own use for Ctrl+Page Up or Ctrl+Page Down no longer receives them. I accept that for these two combinations, and everything else goes to the base implementation untouched. Plain Page Up and Page Down stay free, since lists commonly use them.

Key repeat needs care. Each switch leaves one camera and enters another, which is heavy work, and a held key would queue many of them. Bit 30 of LParam on a key-down message says that the key was already down, so I swallow such a message without stepping. One press gives one move. I also ignore the shortcut once m_bClosing is set, because entering a camera during the close would restart work that is about to be torn down.

One point still has to be checked in the running dialog. A key press does not move focus, so a control that commits its text only on losing focus could hand back an older value when LeaveCamera(true) reads the edits. If such a control exists, the remedy belongs in the step path, before the switch.

The tests already run code against a GeneralForm, so that is probably the place for cases on this. They should pin down that a step skips a locked camera, that a step at either end leaves m_nCamNo alone, that a repeated key-down does not step, and that a selector number of 70 still ends on 63 with the selector moved.

@@ -31,6 +31,11 @@
         /// The constructor sets this to 64. LockUnavailableCameras shows no more cameras than this.
         /// </summary>
         private int m_nConfigurableCamCount;
+        /// <summary>
+        /// Number of cameras the selector shows, set by LockUnavailableCameras. It is 0 until then,
+        /// which leaves StepCamera nothing to move to.
+        /// </summary>
+        private int m_nVisibleCamCount;
         private string m_sMsgInvalidSource1;
         private string m_sMsgInvalidSource2;
         private string m_sMsgSameSource1;
@@ -108,6 +113,7 @@
                         Native.delete(validator, 0x38UL);
                     }
                 }
+                this.m_nVisibleCamCount = 0;
                 this.m_nMaxPtzCameraCount = 0;
                 this.m_nMaxTrackingCameraCount = 0;
                 flag = true;
@@ -341,13 +347,27 @@
         /// </summary>
         private void generalDlg1_ButtonCamera(object sender, GarneNix.SimpleEventArgs e)
         {
+            int nCamNo = (int) e.nParam1;
+            bool bMoveSelector = false;
+            if (nCamNo >= 0x40)
+            {
+                nCamNo = 0x3f;
+                bMoveSelector = true;
+            }
+            this.SwitchCamera(nCamNo, bMoveSelector);
+        }
+
+        /// <summary>
+        /// Keeps the edits of the current camera, then enters nCamNo. LeaveCamera must run before
+        /// m_nCamNo changes, because the edits belong to the old camera.
+        /// </summary>
+        private void SwitchCamera(int nCamNo, bool bMoveSelector)
+        {
             this.ShowWaitCursor();
             this.LeaveCamera(true);
-            int nCamNo = (int) e.nParam1;
-            if (nCamNo >= 0x40)
-            {
-                nCamNo = 0x3f;
-                this.generalDlg1.SelectCamera(0x3f);
+            if (bMoveSelector)
+            {
+                this.generalDlg1.SelectCamera(nCamNo);
             }
             base.m_nCamNo = nCamNo;
             this.EnterCamera();
@@ -394,6 +414,7 @@
             num2 = Imports.GetAccessibleCamera(base.m_pUserPermissionManager, base.m_nCamNo);
             base.m_nCamNo = num2;
             this.generalDlg1.SelectCamera(num2);
+            this.m_nVisibleCamCount = nCamCount;
             for (int i = 0; i < nCamCount; i++)
             {
                 bool isLocked = !Imports.HasCameraAccess(base.m_pUserPermissionManager, i);
@@ -409,6 +430,42 @@
         protected override void OnAccept()
         {
             this.generalDlg1_ButtonAccept(null, null);
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp step to the next and previous camera. Both are always
+        /// consumed, but auto-repeat and keys pressed while closing do not step.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData != (Keys.Control | Keys.PageDown)) && (keyData != (Keys.Control | Keys.PageUp)))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down before this message.
+            bool bRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0L;
+            if (!bRepeat && !this.m_bClosing)
+            {
+                this.StepCamera((keyData == (Keys.Control | Keys.PageDown)) ? 1 : -1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the nearest visible camera with access in the direction of nStep, which is
+        /// 1 or -1. If there is none, the current camera is left running.
+        /// </summary>
+        private unsafe void StepCamera(int nStep)
+        {
+            for (int i = base.m_nCamNo + nStep; (i >= 0) && (i < this.m_nVisibleCamCount); i += nStep)
+            {
+                if (Imports.HasCameraAccess(base.m_pUserPermissionManager, i))
+                {
+                    this.SwitchCamera(i, true);
+                    break;
+                }
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
